Entering a dungeon online can log a spirit clock warning when the server and local clocks agree: a slow reply is enough, and so is spirit that becomes full while the request is under way. The warning should appear only when the role's spirit was full at sending and the server's time is really off by more than 5 seconds, so that it can be trusted.

OnDungeonEnter_Re compares re.last_update_spirit_time with the local time at which the reply is handled, and it warns when the two differ by more than 5 seconds and the role's spirit is full. Both halves of that condition are read at the wrong moment. The server sets its time while it processes the request, so by the time the reply arrives the difference also contains the way back. The fullness is read from data.net.role in the handler, although the server decides on the spirit as it stood when the request went out.

Take a role with full spirit that sends at 1000. The server stamps 1001 and the reply is handled at 1009. Today the difference is 8, so a warning with -8 is logged although the clocks agree. In the second case the spirit is not yet full at 1000, the server probably keeps an old update time such as 700, and the spirit fills before the reply is handled at 1002. IsSpFull is now true, the difference is 302, and the warning fires over a time that was never meant to be current.

The handler needs to know two things about the moment of sending: the local time and whether spirit was full. I record both in RemoteTaskBegin right after the HasRole assertion, so a repeated call simply takes fresh values. An honest server time lies between sending and now, so what matters is how far it falls outside that span. The larger of sentTime minus the server time and the server time minus now gives exactly that, and it is not positive for any time inside the span. In the first example it is the larger of -1 and -8, so nothing is logged. In the second, sentSpFull is false and the check does not apply.

Simply raising the limit of 5 would be less work, but it would hide real clock differences on fast connections and still fail on a slower one. It would also do nothing about the late read of IsSpFull. The price of the span is that a small clock error can hide inside a long round trip; that is acceptable, because from this one reply such an error cannot be told apart from transit time. Real gaps still show: with the same 1000 and 1009, a server time of 1017 is 8 seconds ahead of now and warns, and 993 is 7 seconds before sending and warns too.

The message text stays, and the number in it is still the server time minus the local time at the reply, so existing log lines read the same. The check goes on being log-only, and the Result built after it does not depend on the new values. A test should pin the slow reply and the spirit that fills in flight as silent, a time more than 5 seconds outside either end as warned, and exactly 5 seconds outside as silent.

@@ -58,9 +58,17 @@
 			});
 		}
 
+		// Local time and sp state at the moment the request goes out. The reply is checked against
+		// these, because the role's sp may change while the request is under way.
+		private long sentTime;
+		private bool sentSpFull;
+
 		protected override void RemoteTaskBegin()
 		{
 			Global.Assert(data.HasRole);
+
+			sentTime = TimeMan.Instance.CurTime();
+			sentSpFull = data.net.role.IsSpFull;
 
 			// With no partner, an empty GRoleInfo is sent in its place.
 			var partner = createParam.partner != null ? NetDataUtil.ToGRoleInfo(createParam.partner) : new GRoleInfo();
@@ -84,12 +92,17 @@
 		    // The partner's main card, when there is a partner, goes into the generated dungeon
 		    // together with the reply's fight id.
 		    var gen_dungeon = NetDataUtil.ToGeneratedDungeon(re.dungeon, re.fightid, createParam.partner != null ? createParam.partner.main_card : null);
-			// This check only logs. When sp was full and the server's update time is more than 5
-			// seconds from local time, for example 8 seconds, a warning records the gap; the
-			// reply's values are still used.
-			if (data.net.role.IsSpFull && Math.Abs(re.last_update_spirit_time - TimeMan.Instance.CurTime()) > 5) //sp 5s
+			// This check only logs. The server sets its update time somewhere between sending and
+			// this reply, so the time spent under way is no clock error. When sp was full at sending
+			// and the server's time is more than 5 seconds outside that span, for example 8 seconds
+			// ahead of now, a warning records its distance from local time; the reply's values are
+			// still used.
+			long now = TimeMan.Instance.CurTime();
+			// Not positive while the server's time lies inside the span.
+			long outsideSpan = Math.Max(sentTime - re.last_update_spirit_time, re.last_update_spirit_time - now);
+			if (sentSpFull && outsideSpan > 5) //sp 5s
             {
-				LogMan.Warning("re.last_update_spirit_time - TimeMan.Instance.CurTime() = {0}", re.last_update_spirit_time - TimeMan.Instance.CurTime());
+				LogMan.Warning("re.last_update_spirit_time - TimeMan.Instance.CurTime() = {0}", re.last_update_spirit_time - now);
             }
 		    SetFinishAccept(new Result 
 		    {
